The rule for when a source-only or target-only object gets its circular grants marked, namely that both sides are the same TNS connection, is written out twice. State it once so the two one-sided comparisons cannot drift apart. Which grants get marked must not change.

SourceComparison and TargetComparison each fetch Comparison.Source.Identifier and Comparison.Target.Identifier into locals, then test that both are DatabaseIdentifierTNS and that the source identifier equals the target one. The two conditions are identical, token for token. Only the source copy has a comment saying that other identifier types are left unmarked, so someone reading the target side has to work out that the restriction is deliberate. If the rule is ever adjusted in one method and not the other, a grant on a source-only object would be treated differently from the same grant on a target-only object, and nothing in the code would point that out.

I want the condition to live in one private method, IsSameTnsServer, which both methods ask. I considered going further and folding the two methods into one that takes the object and the schema collection, but what remains in them is the part that really differs: the source side passes ObjectInSource with OwnerMapping.Values, the target side passes ObjectInTarget with OwnerMapping.Keys. Keeping that choice visible in each method is clearer than moving it into arguments at the call sites, and the method names and signatures stay as they are.

The order of evaluation is kept: two type tests first, then Equals, so Equals is still called only when both identifiers are TNS. With two equal TNS identifiers, the present condition is true and SetCircular runs; the new method returns true and it runs as well. With a TNS source and a target of another identifier type, the second type test fails, so both forms give false and nothing is marked. A null identifier also fails its type test in both forms.

No caller should notice anything, since the new method is private. A test should pin down both one-sided cases: equal TNS identifiers mark a grant whose other schema is mapped, while unequal TNS identifiers, or a pair where one is not TNS, leave IsCircular untouched. Running the same identifier pairs through the source side and the target side would guard the symmetry that this is meant to protect.

@@ -131,13 +131,22 @@
 			}
 		}
 
-		private void SourceComparison( ComparisonState state )
+		/// <summary>
+		/// Tells whether both sides are TNS connections to the same server. This is the condition
+		/// for marking circular grants on an object that exists on one side only.
+		/// </summary>
+		private bool IsSameTnsServer()
 		{
 			IDatabaseIdentifier sourceId = Comparison.Source.Identifier;
 			IDatabaseIdentifier targetId = Comparison.Target.Identifier;
+			return sourceId is DatabaseIdentifierTNS && targetId is DatabaseIdentifierTNS && sourceId.Equals( targetId );
+		}
+
+		private void SourceComparison( ComparisonState state )
+		{
 			// Only same-server TNS connections mark circular grants on a source-only object. Other
 			// identifier types are left unmarked.
-			if ( sourceId is DatabaseIdentifierTNS && targetId is DatabaseIdentifierTNS && sourceId.Equals( targetId ) )
+			if ( IsSameTnsServer() )
 			{
 				SetCircular( ObjectInSource, Comparison.OwnerMapping.Values );
 			}
@@ -145,9 +154,7 @@
 
 		private void TargetComparison( ComparisonState state )
 		{
-			IDatabaseIdentifier sourceId = Comparison.Source.Identifier;
-			IDatabaseIdentifier targetId = Comparison.Target.Identifier;
-			if ( sourceId is DatabaseIdentifierTNS && targetId is DatabaseIdentifierTNS && sourceId.Equals( targetId ) )
+			if ( IsSameTnsServer() )
 			{
 				SetCircular( ObjectInTarget, Comparison.OwnerMapping.Keys );
 			}
